A foreign key can only map a single column today. A master table can be given a composite primary key by calling the primary-key helper several times, but a detail table cannot reference it as a whole. Calling the foreign-key helper once per column does not work. The first call creates the key and every later call for the same master is silently dropped, so the generated DDL has a one-column constraint that does not match the master's key. Callers need a way to declare one foreign key over several column pairs, in order. Existing single-column calls must behave exactly as they do now.

The single-column `AddForeignKey` does two things. First, if the detail table lacks `columnField`, it creates that column and copies `DbType` and `Length` from the master's `primaryKey` column. Second, unless some foreign key on the detail table already has `MasterTableName` equal to the master's `FullName`, it builds one `ForeignKeyInfo`. That key is named master_detail_FK, made unique through `GetFKName`, and holds exactly one `ColumnMapInfo`.

`AddPrimaryKey`, on the other side, appends one ascending column per call, so composite primary keys are clearly intended. The two halves don't meet. `IForeignKeyInfo.Columns` is a collection and can hold several mappings, but nothing in this helper ever puts more than one in it.

Take a concrete case. Master ORDER has a key over ORDER_NO and LINE_NO, and detail SHIP should reference it. Today the caller calls `AddForeignKey(ship, "ORDER_NO", "ORDER_NO", order)` and then `AddForeignKey(ship, "LINE_NO", "LINE_NO", order)`. The first call adds the ORDER_NO column and ORDER_SHIP_FK with one mapping. The second call adds the LINE_NO column. It then finds an existing key whose `MasterTableName` is ORDER's `FullName`, so it adds nothing more. The result is a one-column constraint against a two-column key, which a database will most likely reject, or accept only if that one column happens to be unique on its own. Nothing warns the caller.

I could relax the "one key per master" rule so the second call appends its mapping to the existing key. That quietly changes what repeated single-column calls mean. Right now a second call for the same master is a no-op, and someone may rely on that. The rule also exists for a reason: it stops duplicate constraints to the same master. I'd rather keep the rule and give callers a way to state the whole key at once.

So I'll add an overload that takes `string[] columnFields` and `string[] primaryKeys`, pairs them by index, and produces a single foreign key whose mappings follow array order. The order matters because the generated constraint has to line up column for column with the master's key, and `AddPrimaryKey` keeps call order. The existing overload becomes a one-line delegate that wraps its two strings in one-element arrays. That gives a single code path. For one column it does the same work as today: the column is added if missing, the duplicate-master check runs, and one mapping is stored under the same name. The old code set `MasterTableName` after building the mapping object and the new code sets it before the loop. Nothing reads either object in between, so the order of those two assignments has no effect.

The column-creation block moves into a private helper, `AddForeignKeyColumn`, and runs once per pair before the foreign key is built. Its comment moves with it unchanged. It still only creates a column when the detail table lacks one, and it still needs the master column to exist; otherwise `dataColumnMaster` is null and dereferencing it throws, just as today. I'm not adding a check for that here, because it would change today's single-column behaviour.

The arrays need some validation. They can be null, empty, or of different lengths. A mismatched pair of arrays has no sensible meaning, and an empty key would produce a constraint with no columns. In those cases the overload throws `ArgumentException`, and it does so before touching the table, so a bad call leaves no half-added columns behind. `System` is already imported, so no new using is needed. The single-column path can never trigger this check, since it always passes two one-element arrays. Individual elements are not checked, in the same spirit as `AddPrimaryKey`, which also accepts repeated or unknown names.

The "one key per master" comment has to change from "a different column" to "different columns", because the check now guards a whole set of columns. The file header describes what the Add* methods do, so it should mention composite keys too. The rest of the pipeline should need nothing new. `GetCreateFK` and `GetDropFK` only check that `ForeignKeys` is non-empty, and then the builder handles the key's column list, probably by walking it already, since it's a collection.

With the new overload, `AddForeignKey(ship, new[] { "ORDER_NO", "LINE_NO" }, new[] { "ORDER_NO", "LINE_NO" }, order)` adds both columns with the master's types and lengths. It creates ORDER_SHIP_FK with two mappings in that order, ORDER_NO→ORDER_NO and then LINE_NO→LINE_NO. Calling it a second time for ORDER changes nothing, exactly like the single-column case. The existing call `AddForeignKey(fact, "DIM_ID", "ID", dim)` still binds to the string overload, because string literals don't convert to `string[]`. It gives one DIM_ID column and one DIM_FACT_FK mapping, as before.

Tests should pin down four things. The composite call creates exactly one foreign key with two mappings in array order. Missing detail columns pick up the master's `DbType` and `Length`. Mismatched, empty or null arrays throw and leave `Columns` and `ForeignKeys` unchanged. A following single-column call for the same master adds nothing. A regression case for the single-column overload should check the mapping count, the key name and the created column, so the refactoring through the delegate is covered.

@@ -1,7 +1,8 @@
 /*
  * Builds table metadata in memory and turns it into DDL text through GSqlBuilder. The Add* methods
  * fill an IDataTableInfo created by CreateTable with columns, system columns, key columns and
- * foreign keys, renaming clashing column and key names with numeric suffixes. The Get* methods
+ * foreign keys (single-column or composite), renaming clashing column and key names with numeric
+ * suffixes. The Get* methods
  * then hand each table to a new GSqlBuilder to get create, foreign-key and drop statements.
  * Foreign-key statements are produced apart from table statements, and each list overload leaves
  * out the empty strings its single-table overload returns.
@@ -295,8 +296,60 @@
 
         public static void AddForeignKey(IDataTableInfo dataTable, string columnField, string primaryKey, IDataTableInfo dataTableMaster)
         {
-            // A missing foreign-key column copies its DbType and Length from the master's
-            // primaryKey column, which the master table must contain.
+            AddForeignKey(dataTable, new string[] { columnField }, new string[] { primaryKey }, dataTableMaster);
+        }
+
+        /// <summary>
+        /// Adds one foreign key that maps columnFields[i] to primaryKeys[i] of the master table, in
+        /// array order, so a master with a composite primary key can be referenced as a whole.
+        /// </summary>
+        public static void AddForeignKey(IDataTableInfo dataTable, string[] columnFields, string[] primaryKeys, IDataTableInfo dataTableMaster)
+        {
+            // Checked before anything is added, so a bad call leaves the table unchanged.
+            if (columnFields == null || primaryKeys == null || columnFields.Length == 0 || columnFields.Length != primaryKeys.Length)
+            {
+                throw new ArgumentException("columnFields and primaryKeys must be non-empty and of equal length");
+            }
+
+            for (int i = 0; i < columnFields.Length; i++)
+            {
+                AddForeignKeyColumn(dataTable, columnFields[i], primaryKeys[i], dataTableMaster);
+            }
+
+            // At most one foreign key is kept per master table. If any key already points at the
+            // master's FullName, nothing is added, even for different columns.
+            if (dataTable.ForeignKeys.ToList().FindAll(m => m.MasterTableName == dataTableMaster.FullName).Count == 0)
+            {
+                // Named master_detail_FK, so ORG and SALES give ORG_SALES_FK, then made unique
+                // among this table's foreign keys by GetFKName.
+                string fkName = dataTableMaster.Name + "_" + dataTable.Name + "_FK";
+
+                fkName = GetFKName(dataTable, fkName, 0);
+                IForeignKeyInfo fk = new ForeignKeyInfo()
+                {
+                    Name = fkName,
+                };
+                fk.MasterTableName = dataTableMaster.FullName;
+                for (int i = 0; i < columnFields.Length; i++)
+                {
+                    IColumnMapInfo colMap = new ColumnMapInfo()
+                    {
+                        RefColumnName = primaryKeys[i],
+                        ColumnName = columnFields[i]
+                    };
+                    fk.Columns.Add(colMap);
+                }
+
+                dataTable.ForeignKeys.Add(fk);
+            }
+        }
+
+        /// <summary>
+        /// A missing foreign-key column copies its DbType and Length from the master's
+        /// primaryKey column, which the master table must contain.
+        /// </summary>
+        private static void AddForeignKeyColumn(IDataTableInfo dataTable, string columnField, string primaryKey, IDataTableInfo dataTableMaster)
+        {
             if (!dataTable.Columns.Contains(columnField))
             {
                 IDataColumnInfo dataColumnMaster = dataTableMaster.Columns.ToList().Find(m => m.Name == primaryKey);
@@ -308,30 +361,6 @@
                 };
                 dataTable.Columns.Add(dataColumn);
             }
-
-            // At most one foreign key is kept per master table. If any key already points at the
-            // master's FullName, nothing is added, even for a different column.
-            if (dataTable.ForeignKeys.ToList().FindAll(m => m.MasterTableName == dataTableMaster.FullName).Count == 0)
-            {
-                // Named master_detail_FK, so ORG and SALES give ORG_SALES_FK, then made unique
-                // among this table's foreign keys by GetFKName.
-                string fkName = dataTableMaster.Name + "_" + dataTable.Name + "_FK";
-
-                fkName = GetFKName(dataTable, fkName, 0);
-                IForeignKeyInfo fk = new ForeignKeyInfo()
-                {
-                    Name = fkName,
-                };
-                IColumnMapInfo colMap = new ColumnMapInfo()
-                {
-                    RefColumnName = primaryKey,
-                    ColumnName = columnField
-                };
-                fk.MasterTableName = dataTableMaster.FullName;
-                fk.Columns.Add(colMap);
-
-                dataTable.ForeignKeys.Add(fk);
-            }
         }
 
         /// <summary>
